Exporting diagnostics fails while the launcher is running because the copy of launcher.log is refused when another handle has the file open for writing, and the launcher's logger probably does. A failed export can also leave a half-written zip in the data folder. If deleting the temp folder fails, that exception replaces the real outcome. Export should succeed while the log is in use and clean up safely after a failure.

ExportDiagnosticsAsync checks that launcher.log exists in DataDirectory and copies it into the temp folder with File.Copy. Next it writes settings.json and system-summary.txt, zips the folder into DataDirectory, and deletes the temp folder in finally. File.Copy opens its source allowing only read sharing. A file that another handle holds open for writing cannot be opened that way. The launcher's own logger probably keeps launcher.log open for appending for the whole session, so the usual case fails: File.Copy throws a sharing-violation IOException, the catch sets Error to "Diagnostics could not be exported: " plus that message, and the user gets no zip. The log is the part of the bundle that matters most.

I will read the log through a FileStream opened with FileShare.ReadWrite | FileShare.Delete and copy it into a new file with CopyToAsync, passing ct. The writer already allows readers, so this open succeeds and gives a snapshot of what has been flushed. The other approach the code suggests is to catch the failure of File.Copy and leave the log out. That would quietly drop the most useful file, so I prefer the shared read. Each stream is declared with await using inside the if block, so both are closed before zipping starts.

The cleanup has two more weak points. ZipFile.CreateFromDirectory creates zipPath before it writes any entries. If it then fails, for example because the disk is full or a file is locked, a broken diagnostics zip stays in DataDirectory next to the error message. In the catch I delete zipPath if it exists. The timestamp goes down to milliseconds, so a file at that path almost certainly comes from this run. The second weak point is Directory.Delete in finally, which can itself throw IOException or UnauthorizedAccessException if something still holds a file in the temp folder. Today that exception leaves the finally block, replaces the success status or the caught error, and escapes the command. The doc comment already says App removes left-over "taldano-diagnostics-" folders, so ignoring a failed delete here is safe. Both cleanup steps catch only those two exception types and do nothing else, which matches the filter the method already uses.

Some things stay as they are. OperationCanceledException is still not caught, the status and error texts do not change, and the zip name and contents are the same. When launcher.log is missing, it is still simply left out.

A test should hold launcher.log open with a FileStream using FileAccess.Write and FileShare.Read, then run ExportDiagnosticsCommand. Today that gives a non-null Error and no zip. After the fix, Status should start with "Diagnostics saved to", and the zip should contain a launcher.log entry with the bytes written so far. A second test can lock a file in the temp folder and check that the command still finishes without throwing.

@@ -124,7 +124,12 @@
             var log = Path.Combine(profile.DataDirectory, "launcher.log");
             if (File.Exists(log))
             {
-                File.Copy(log, Path.Combine(folder, "launcher.log"));
+                // The logger may keep launcher.log open for writing, and File.Copy refuses a file that
+                // another handle can write to; read it with shared access instead.
+                await using var source = new FileStream(
+                    log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                await using var target = File.Create(Path.Combine(folder, "launcher.log"));
+                await source.CopyToAsync(target, ct);
             }
 
             await File.WriteAllTextAsync(
@@ -139,12 +144,31 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             Error = "Diagnostics could not be exported: " + ex.Message;
+            try
+            {
+                // A zip left by a failed CreateFromDirectory is incomplete; do not leave it behind.
+                if (File.Exists(zipPath))
+                {
+                    File.Delete(zipPath);
+                }
+            }
+            catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException)
+            {
+                // The export error above is what the user needs to see.
+            }
         }
         finally
         {
-            if (Directory.Exists(folder))
-            {
-                Directory.Delete(folder, recursive: true);
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, recursive: true);
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // App removes left-over diagnostics folders; keep the export's own result.
             }
         }
     }
